The two drawing limits of a numeric result are meant to be an ordered pair, with the minimum never above the maximum, but that only holds when they are set in the variable's unit. Limits loaded from a stream or from XML are taken as they come, and are saved unchecked too. A limit that is not a number also spreads to the other one and cannot be corrected afterwards.

Limits that are loaded, saved or entered should always be numbers in the right order. An entered non-number should leave the limits alone; a stored one should give way to the usual 1 or 0.25. Valid limits and the stored layout must not change.

The class keeps its drawing limits in two public fields, DrawLimitMaxSI and DrawLimitMinSI, and offers them in the variable's unit through DrawLimitMaxDim and DrawLimitMinDim. The comment on the Dim properties states the rule: the minimum never exceeds the maximum. The setters enforce it with Math.Min and Math.Max, but they are the only place that does.

Both loading constructors bypass the rule. The binary one says so outright in its comment, reading the two doubles raw into the fields with no clamping. The XML one assigns the result of CF.StrToDouble for DrawLimitMax and DrawLimitMin in the same direct way. Since the fields are public, an inverted pair can be assigned without passing through a setter, and both writers then store it as it stands.

Take a stored maximum of 1 and a minimum of 3, with a Coef of 1. Today the object comes up with DrawLimitMaxDim at 1 and DrawLimitMinDim at 3, which the property comment says cannot happen. If the user then sets the maximum to 2, the setter computes Math.Max(2, 3) and stores 3, a number nobody asked for. With the limits ordered on load, the pair becomes 1 and 1, and setting the maximum to 2 really gives 2.

The second weakness is in the setters themselves. In .NET both Math.Min and Math.Max return NaN as soon as either argument is NaN. Starting from 1 and 0.25 with a Coef of 1, assigning NaN to DrawLimitMaxDim makes the maximum NaN. Assigning 0.5 to DrawLimitMinDim then makes the minimum NaN as well, and assigning 2 to DrawLimitMaxDim computes Math.Max(2, NaN), which is NaN again. From that point neither Dim property can bring the object back to usable limits.

With the new setters the same sequence ends where it should. The NaN assignment is ignored, so the pair stays at 1 and 0.25; the minimum then becomes 0.5 and the maximum becomes 2. I test the product with Unit.Coef rather than the bare value, because the product is what gets stored, and that covers any combination that yields NaN only after the multiplication.

Ignoring an incoming NaN is not quite enough, since the other limit may already be NaN through a direct field assignment. Each setter therefore first replaces a NaN in the opposite field with its default and then clamps against it. If the minimum is NaN and the maximum is set to 0.1, the minimum becomes 0.25 and the maximum is raised to 0.25. That follows the existing promise that the maximum does not drop below the current minimum, so I accept it for such a rare case.

I considered having the setters repair the order of the whole pair before applying the new value, and decided against it. Code that assigns 3 to DrawLimitMinSI directly and then 5 to DrawLimitMaxDim gets 5 and 3 today, which is correct. An early ordering step would cut the minimum down to the old maximum of 1 before the new maximum arrives, and the result would be 5 and 1. The setters therefore deal only with NaN in the opposite field, and the clamping arithmetic for ordinary numbers stays exactly as it is.

For an inverted pair on load there is a choice between swapping the two values and lowering the minimum. Swapping would keep both numbers, but it guesses that they were exchanged by mistake. Lowering the minimum to the maximum is what DrawLimitMinDim already does when it is given too large a value, and the documented example in its comment describes just that. Using one rule everywhere means a loaded pair ends up as the minimum setter would have left it.

A limit that is not a number has no sensible value to recover, so it falls back to the one the class already starts with: 1 for the maximum and 0.25 for the minimum. I give those two numbers names so that the field initialisers and the fallback cannot drift apart. A stored maximum of 0.1 with a NaN minimum first gets 0.25 for the minimum and then has it lowered to 0.1, so the fallback also obeys the order.

Infinite limits I leave alone. They compare correctly, so they neither break the ordering nor spread the way NaN does, and someone may use an infinite maximum to mean that there is no upper bound. Negative limits and equal limits also pass through untouched, because the present setters accept them and nothing in the rule forbids them.

On the writing side I want the stored pair to satisfy the same rule, because a file may be opened by a build whose readers take the limits raw. Both writers copy the fields into locals and order the copies, so that saving does not quietly change the object in memory. For fields holding 1 and 3, SaveToStream writes 1 and then 3 today and will write 1 and then 1, while the fields themselves keep their values. For the XML this also keeps NaN away from CF.DoubleToStr, whose handling of it would still have to be checked.

The layout itself must not move. The stream still carries two doubles, maximum first, so the version checks need no new case and existing files are read at the same positions. The XML keeps its attribute names DrawLimitMax and DrawLimitMin and the same argument of 4 to the formatting call. For any pair that is already ordered, the ordering step returns the values it was given, so the bytes and the text come out as before.

Callers should notice nothing in normal use. The result collection creates these objects with the constructor that takes only the TDouble, and the limits there still start at 1 and 0.25. The two SI fields remain public fields with the same names and types. Turning them into checked properties would catch direct assignments as well, but it would break any code that passes them by reference, and it would bring back the order problem whenever two fields are assigned one after the other.

Tests should pin down a binary load and an XML load of a maximum of 1 with a minimum of 3, both ending at 1 and 1, and a binary load with NaN in each position. They should run the NaN sequence through the Dim properties and end at 2 and 0.5, and confirm that an ordered pair such as 5 and 3 survives a save and a load unchanged. One more case should save an object whose fields are inverted and verify that the output is ordered while the fields are not altered. The documented example, a Coef of 1000 with 0.002 clamped to 1 SI, is worth keeping as a check that ordinary clamping has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared result settings with the display options of a numeric result. These are unit,
  * maximum or minimum, zero hiding, axis direction and two drawing limits. The limits are kept in
- * SI and exposed in the variable's unit through conversion properties. The binary reader follows
+ * SI and exposed in the variable's unit through conversion properties. Both readers and both
+ * writers see to it that the limits are numbers in the right order. The binary reader follows
  * several stream layouts chosen by version, and SaveToStream writes only the newest one. The XML
  * reader and SaveToXml use the same attribute names.
  */
@@ -34,16 +35,66 @@
         /// Limits are stored in SI units. The plain constructor does not set them, so they start at
         /// 1 and 0.25.
         /// </summary>
-        public double DrawLimitMaxSI = 1;
-        public double DrawLimitMinSI = 0.25;
+        public double DrawLimitMaxSI = DefaultDrawLimitMaxSI;
+        public double DrawLimitMinSI = DefaultDrawLimitMinSI;
+
+        // Starting values of the limits, also used in place of a limit that is not a number.
+        private const double DefaultDrawLimitMaxSI = 1;
+        private const double DefaultDrawLimitMinSI = 0.25;
+
         /// <summary>
         /// The Dim properties divide or multiply by Unit.Coef and clamp so the minimum never
         /// exceeds the maximum. With Coef 1000 and DrawLimitMaxSI 1, setting DrawLimitMinDim to
         /// 0.002 gives 2 SI, which is clamped to 1; reading it back gives 0.001. DrawLimitMaxDim
-        /// likewise never drops below the current minimum.
-        /// </summary>
-        public double DrawLimitMinDim { get => DrawLimitMinSI / Unit.Coef; set => DrawLimitMinSI = Math.Min(value * Unit.Coef, DrawLimitMaxSI); }
-        public double DrawLimitMaxDim { get => DrawLimitMaxSI / Unit.Coef; set => DrawLimitMaxSI = Math.Max(value * Unit.Coef, DrawLimitMinSI); }
+        /// likewise never drops below the current minimum. Setting a value that is not a number
+        /// changes nothing. If the opposite limit is not a number, it gets its default first,
+        /// because Math.Min and Math.Max would otherwise pass the NaN on.
+        /// </summary>
+        public double DrawLimitMinDim
+        {
+            get => DrawLimitMinSI / Unit.Coef;
+            set
+            {
+                double LimitSI = value * Unit.Coef;
+                if (double.IsNaN(LimitSI))
+                {
+                    return;
+                }
+
+                DrawLimitMaxSI = NumberOrDefault(DrawLimitMaxSI, DefaultDrawLimitMaxSI);
+                DrawLimitMinSI = Math.Min(LimitSI, DrawLimitMaxSI);
+            }
+        }
+        public double DrawLimitMaxDim
+        {
+            get => DrawLimitMaxSI / Unit.Coef;
+            set
+            {
+                double LimitSI = value * Unit.Coef;
+                if (double.IsNaN(LimitSI))
+                {
+                    return;
+                }
+
+                DrawLimitMinSI = NumberOrDefault(DrawLimitMinSI, DefaultDrawLimitMinSI);
+                DrawLimitMaxSI = Math.Max(LimitSI, DrawLimitMinSI);
+            }
+        }
+
+        private static double NumberOrDefault(double LimitSI, double DefaultSI)
+        {
+            return double.IsNaN(LimitSI) ? DefaultSI : LimitSI;
+        }
+
+        /// <summary>
+        /// Replaces limits that are not numbers by their defaults and lowers the minimum to the
+        /// maximum if it exceeds it, as DrawLimitMinDim does. An ordered pair is left as it is.
+        /// </summary>
+        private static void OrderDrawLimits(ref double MaxSI, ref double MinSI)
+        {
+            MaxSI = NumberOrDefault(MaxSI, DefaultDrawLimitMaxSI);
+            MinSI = Math.Min(NumberOrDefault(MinSI, DefaultDrawLimitMinSI), MaxSI);
+        }
 
 
         public TResultProperties_Numeric(TDouble _ParentVariable) : base(_ParentVariable)
@@ -99,10 +150,11 @@
                 }
             }
 
-            // The two limits are read raw into the SI fields, with no clamping, in the order
-            // SaveToStream writes them.
+            // The two limits are read into the SI fields in the order SaveToStream writes them.
+            // The stream may hold an inverted pair or NaN, so they are put in order afterwards.
             DrawLimitMaxSI = LoadContext.BR.ReadDouble();
             DrawLimitMinSI = LoadContext.BR.ReadDouble();
+            OrderDrawLimits(ref DrawLimitMaxSI, ref DrawLimitMinSI);
         }
 
         public TResultProperties_Numeric(TDouble _ParentVariable, XmlNode N) : base(_ParentVariable, N)
@@ -125,6 +177,8 @@
 
             DrawLimitMaxSI = CF.StrToDouble(N.Attributes["DrawLimitMax"].Value);
             DrawLimitMinSI = CF.StrToDouble(N.Attributes["DrawLimitMin"].Value);
+            // The same repair as for the binary stream.
+            OrderDrawLimits(ref DrawLimitMaxSI, ref DrawLimitMinSI);
         }
 
 
@@ -145,8 +199,13 @@
             BW.Write(ReverseAxis);
             BW.Write((int)DrawDirection);
 
-            BW.Write(DrawLimitMaxSI);
-            BW.Write(DrawLimitMinSI);
+            // The SI fields can be assigned directly, so copies are put in order for writing.
+            // Saving does not change the fields themselves.
+            double LimitMaxSI = DrawLimitMaxSI;
+            double LimitMinSI = DrawLimitMinSI;
+            OrderDrawLimits(ref LimitMaxSI, ref LimitMinSI);
+            BW.Write(LimitMaxSI);
+            BW.Write(LimitMinSI);
         }
 
         internal override XmlElement SaveToXml(XmlNode ParentNode)
@@ -162,9 +221,12 @@
             R.SetAttribute("DrawDirection", CF.IntToStr((int)DrawDirection));
 
             // The limits are written in SI, matching the XML constructor, which reads them
-            // straight into the SI fields.
-            R.SetAttribute("DrawLimitMax", CF.DoubleToStr(DrawLimitMaxSI, 4));
-            R.SetAttribute("DrawLimitMin", CF.DoubleToStr(DrawLimitMinSI, 4));
+            // into the SI fields. As in SaveToStream, ordered copies are written.
+            double LimitMaxSI = DrawLimitMaxSI;
+            double LimitMinSI = DrawLimitMinSI;
+            OrderDrawLimits(ref LimitMaxSI, ref LimitMinSI);
+            R.SetAttribute("DrawLimitMax", CF.DoubleToStr(LimitMaxSI, 4));
+            R.SetAttribute("DrawLimitMin", CF.DoubleToStr(LimitMinSI, 4));
 
             return R;
         }
